The paged calls on the API client interface, for lookups, gone lookups and tree nodes, take skip and take as bare ints and say nothing about which values make sense. A negative skip or a take of zero goes straight into a request, and for gone lookups an empty answer to such a page can't be told from "nothing has gone". Give callers a way to ask for a page that refuses such values before any request is made. Existing calls and the existing implementation must keep compiling and behave exactly as now.

The interface has four paged calls: both GetLookups overloads, the GetGoneLookups overload that takes a LookupsRequestView, and the GetTreeNodes overload that takes a nullable from. Each one takes skip and take as two adjacent ints. The comments say that they page the results or the nodes, and nothing more. No bound is stated, and nothing in the declarations stops a caller from passing a negative skip or a take of zero.

That matters most for GetGoneLookups, because its result is a bare List<int>. It carries no total and no marker for the last page, so a caller that walks pages has only the list to judge by. If a miscounted take of zero reaches the server, the answer is probably an empty list, which reads just like the end of the gone ids. Lookups that should be dropped on the device would then stay there with no sign of trouble. What the server really does with a negative skip is something I still have to check, but no answer to it can be a meaningful page.

An interface cannot check its arguments, so the check needs another home. Adding members to IApiClientService is out, since ApiClientService implements it and would stop compiling, as would any hand-written test double. Default interface methods would get around that, but they depend on the language version and runtime the client targets, and I don't want this change to rest on that. Extension methods in the same namespace work everywhere, and code that already imports the interface picks them up without a new using line.

For the values themselves I want a small type, PageWindow, whose constructor does the checking. Repeating the same two conditions in four extension methods would invite them to drift apart, and extension methods with the same int parameters would never be chosen anyway, because C# prefers an applicable instance method. With a PageWindow parameter the instance overloads do not apply, so the call lands on the extension. It also rules out swapping skip and take halfway down a call chain, as the pair is built once and carried whole.

I make PageWindow a sealed class and not a struct. A struct always has a default value that skips the constructor, and here that value would be skip 0 and take 0, which is one of the very pages I want refused. A class with get-only properties has no such back door: any instance that exists has passed both checks. The price is that a null window is possible, but that fails with a NullReferenceException when Skip is read, before the service is called.

The bounds are skip below 0 and take below 1. Skip 0 has to be valid because it is the first page, and take 1 is small but meaningful. I set no upper limit on take, because any cap belongs to the server and a guessed number here could refuse pages that work today. A loop that adds take to skip until the int wraps in an unchecked context ends up with a negative skip, so the same check catches that too.

Take a caller asking for gone lookups with skip 0 and take 0. Today GetGoneLookups(view, lastUpdated, 0, 0) compiles and hands both zeros to the implementation. With the new form, new PageWindow(0, 0) throws ArgumentOutOfRangeException for take with the value 0, and no request starts. Likewise new PageWindow(-50, 50) throws for skip with the value -50. A sound page such as new PageWindow(100, 50) passes, and the extension calls GetGoneLookups(view, lastUpdated, 100, 50), the same call the caller could write by hand.

The existing int signatures stay as they are, so every present call binds to the same member and gets the same result. That also means the protection only applies where a caller chooses the new form, and moving callers over is a separate step. The GetTreeNodes extension keeps onlyActive optional with false as its default, matching the interface, so switching to a window does not change which nodes are requested. The comments on the paged calls should point to the checked form, and the file's opening comment should mention it, or nobody will find it.

Tests should pin the constructor at its edges: skip -1 and take 0 throw with the right parameter name, while skip 0 with take 1 is accepted. Then, with a fake IApiClientService, each of the four extensions should forward skip and take in the right order along with its other arguments. Distinct values such as 100 and 50 are needed there, since equal ones would hide a swap. For GetTreeNodes, one case should leave out onlyActive and see false arrive, and another should pass true.

@@ -4,7 +4,8 @@
  * and cloud notification device registration. Most reference data comes in pairs: a Get call takes
  * a nullable lastUpdated time and a matching GetGone call returns a list of int ids. Several id
  * sets travel as one string, such as jobMasterIds, treeNodeIds and externalIds, while others go as
- * List<int>.
+ * List<int>. Paged calls take skip and take as plain ints; PageWindow, at the end of this file,
+ * carries a checked pair of them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,13 +47,15 @@
         Task<List<int>> GetGoneLookupTypes(System.DateTime? lastUpdated);
         /// <summary>
         /// Two overloads pick lookups either by a single lookupTypeId or by a LookupsRequestView;
-        /// skip and take page the results.
+        /// skip and take page the results. Pass a PageWindow instead of the two ints to have a
+        /// negative skip or a take below one refused.
         /// </summary>
         Task<LookupsResponse> GetLookups(int lookupTypeId, System.DateTime? lastUpdated, int skip, int take);
         Task<LookupsResponse> GetLookups(LookupsRequestView lookupsRequestView, System.DateTime? lastUpdated, int skip, int take);
         Task<List<int>> GetGoneLookups(int lookupTypeId, System.DateTime? lastUpdated);
         /// <summary>
         /// Unlike the int overload above, this GetGoneLookups overload also takes skip and take.
+        /// The list does not tell a bad page from the end of the gone ids, so prefer a PageWindow.
         /// </summary>
         Task<List<int>> GetGoneLookups(LookupsRequestView lookupsRequestView, System.DateTime? lastUpdated, int skip, int take);
         Task<JobStatusTypeTreesResponse> GetJobStatusTypeTrees(System.DateTime? lastUpdated);
@@ -60,7 +63,8 @@
         Task<JobPriorityTypesResponse> GetJobPriorityTypes(System.DateTime? lastUpdated);
         Task<List<int>> GetGoneJobPriorityTypes(System.DateTime? lastUpdated);
         /// <summary>
-        /// onlyActive defaults to false, and from is nullable; skip and take page the nodes.
+        /// onlyActive defaults to false, and from is nullable; skip and take page the nodes, and a
+        /// PageWindow can stand in for the two.
         /// </summary>
         Task<TreeNodesResponse> GetTreeNodes(System.DateTime? from, int skip, int take, bool onlyActive = false);
         Task<TreeNodesResponse> GetTreeNodes(string treeNodeIds);
@@ -84,4 +88,54 @@
         Task<bool> CloudNotificationInstallDevice(CloudDeviceModel cloudDeviceModel);
         Task<bool> CloudNotificationUninstallDevice(string deviceId);
     }
+
+    /// <summary>
+    /// The skip and take of one page. Values that cannot describe a page are refused here, before
+    /// any request is made.
+    /// </summary>
+    public sealed class PageWindow
+    {
+        public PageWindow(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            }
+            if (take < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(take), take, "take must be at least one.");
+            }
+            Skip = skip;
+            Take = take;
+        }
+
+        public int Skip { get; }
+        public int Take { get; }
+    }
+
+    /// <summary>
+    /// Forms of the paged IApiClientService calls that take a PageWindow.
+    /// </summary>
+    public static class ApiClientServicePaging
+    {
+        public static Task<LookupsResponse> GetLookups(this IApiClientService service, int lookupTypeId, System.DateTime? lastUpdated, PageWindow page)
+        {
+            return service.GetLookups(lookupTypeId, lastUpdated, page.Skip, page.Take);
+        }
+
+        public static Task<LookupsResponse> GetLookups(this IApiClientService service, LookupsRequestView lookupsRequestView, System.DateTime? lastUpdated, PageWindow page)
+        {
+            return service.GetLookups(lookupsRequestView, lastUpdated, page.Skip, page.Take);
+        }
+
+        public static Task<List<int>> GetGoneLookups(this IApiClientService service, LookupsRequestView lookupsRequestView, System.DateTime? lastUpdated, PageWindow page)
+        {
+            return service.GetGoneLookups(lookupsRequestView, lastUpdated, page.Skip, page.Take);
+        }
+
+        public static Task<TreeNodesResponse> GetTreeNodes(this IApiClientService service, System.DateTime? from, PageWindow page, bool onlyActive = false)
+        {
+            return service.GetTreeNodes(from, page.Skip, page.Take, onlyActive);
+        }
+    }
 }
